In full-row selection, Home, End, Shift+Home and Shift+End break when the grid has hidden rows or columns. If the corner cell they aim for is hidden, the grid throws an exception. A hidden row in the middle of a Shift range is silently selected, so the user can act on rows they cannot see. After columns are reordered, the keys also land on a cell that is not the first or last on screen. These keys should go to the first or last visible cell as displayed, and Shift should mark visible rows only. Grids with nothing hidden or reordered must behave as today.

The four key branches pick their targets by raw index. Home and Shift+Home use this[0, 0], while End and Shift+End use this[Columns.Count - 1, Rows.Count - 1]. Those indexes follow the collections and ignore what is on screen. The only protection is Rows.Count > 0, which proves that a row exists but not that it can be seen. Assigning a cell in a hidden row or column to CurrentCell makes the Windows Forms grid throw InvalidOperationException, so one hidden leading column is enough to break Home.

Take four columns with column 0 hidden, ten rows, and Home pressed. Today ClearSelection runs first, then this[0, 0] is assigned to CurrentCell and the exception comes out of ProcessCmdKey. The user loses the selection and gets an error instead of a move. With the new behaviour the target is this[1, 0], the first cell actually shown, and it becomes current and selected. End has the same flaw at the other corner: hide column 3 and today's this[3, 9] throws, whereas the new target is this[2, 9].

The Shift branches have a second problem that makes no noise. Say the current row is 3 and only row 2 is hidden. Shift+Home reaches this[0, 0] without trouble, and then the loop marks rows 3, 2, 1 and 0. Row 2 is now part of the selection although nobody can see it, and whatever acts on the selection next will probably include it. What I want is rows 3, 1 and 0. If row 0 is hidden as well, the present code throws before it marks anything, while the new code moves to row 1 and marks 3 and 1.

Column order is the third symptom of the same cause. A column's Index does not change when the user drags it elsewhere; only its DisplayIndex does. With three columns and the last one dragged to the front, End goes to column index 2, which now sits at the left edge. Columns.GetFirstColumn and Columns.GetLastColumn work in display order and accept a Visible filter, so they answer both questions at once. This does change where the keys land in a reordered grid, and the task asks for exactly that.

I considered keeping the index arithmetic and stepping over hidden cells with hand-written loops. That would need separate scans for rows and columns in both directions, and it would still get reordered columns wrong. The row collection already offers GetFirstRow, GetLastRow, GetPreviousRow and GetNextRow with the same kind of filter, so two small private methods can name the corner cells, and the Shift loops can step from one visible row to the next. Catching the exception would be worse, since the key would then do nothing useful and the hidden rows inside a range would still be marked.

The guard has to change along with the targets. A grid may hold rows while every row or every column is hidden, and then there is no cell to aim at: GetFirstRow returns -1 and GetFirstColumn returns null. I replace the row count test with one that requires at least one visible row and one visible column, and let everything else fall through to base.ProcessCmdKey. An empty grid has no visible row, so it still takes that route. With the check made up front, the two corner methods never meet a missing row or column.

In the loops, GetPreviousRow and GetNextRow return -1 when no further visible row exists, so both directions can end on that value. The starting row is the current row, which the grid keeps visible, so it is marked as before. I still read CurrentRow.Index before moving CurrentCell, because the move changes it. Marking goes on through this[0, i].Selected even when column 0 is hidden: the restriction on hidden cells belongs to CurrentCell, and in full-row mode that assignment should select the row. CurrentRow can still be null if nothing is current; that is a separate matter I leave alone.

When nothing is hidden and the columns stand in their original order, the first visible cell is this[0, 0], the last is the bottom cell of the last column, and the loops visit the same rows in the same order. PointCloudViewAttributesClassificationControl creates this grid with the parameterless constructor, and nothing about that changes. Whether that control hides or reorders columns still has to be checked, but either way it gets sensible keys.

Tests should pin each key with the first and last column hidden, with the first and last row hidden, and with a hidden row inside a Shift range, comparing the exact set of selected rows. One case should move a column through DisplayIndex and check where Home and End land. Another should hide every row and confirm that the keys do not throw. A plain grid with all four keys guards today's results. The comments that speak of rows merely existing, and of rows 3 to 0 all being marked, need to match the new rules too.

@@ -1,7 +1,8 @@
 /*
- * Extends the grid's keyboard handling for full-row selection with at least one row. Home and End
- * jump to the first or last cell. Shift+Home and Shift+End mark the rows from the current one to
- * that end. It also adds a hit test for a click inside a check box cell's content.
+ * Extends the grid's keyboard handling for full-row selection with at least one visible cell.
+ * Home and End jump to the first or last visible cell in the order shown on screen. Shift+Home
+ * and Shift+End mark the visible rows from the current one to that end. It also adds a hit test
+ * for a click inside a check box cell's content.
  */
 using System;
 using System.Windows.Forms;
@@ -15,33 +16,34 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Other selection modes and an empty grid go to the base handling, which also keeps
-            // this[0, 0] from being indexed when there are no rows.
-            if (this.SelectionMode == DataGridViewSelectionMode.FullRowSelect && Rows.Count > 0)
+            // Other selection modes and a grid with no visible row or column go to the base
+            // handling. CurrentCell throws when it is given a hidden cell, so the keys below only
+            // aim at visible ones.
+            if (this.SelectionMode == DataGridViewSelectionMode.FullRowSelect && HasVisibleCell())
             {
                 if (keyData == Keys.Home)
                 {
                     ClearSelection();
-                    // Only reached when the grid has at least one row.
-                    CurrentCell = this[0, 0];
+                    // Not always this[0, 0], which may be hidden or moved.
+                    CurrentCell = GetFirstVisibleCell();
                     CurrentCell.Selected = true;
                     return true;
                 }
                 else if (keyData == Keys.End)
                 {
                     ClearSelection();
-                    CurrentCell = this[Columns.Count - 1, Rows.Count - 1];
+                    CurrentCell = GetLastVisibleCell();
                     CurrentCell.Selected = true;
                     return true;
                 }
                 else if (keyData == (Keys.Shift | Keys.Home))
                 {
                     // The row is read before CurrentCell moves, since moving it changes
-                    // CurrentRow; from row 3 the loop marks rows 3, 2, 1 and 0. The selection is
-                    // not cleared, so earlier picks stay.
+                    // CurrentRow; from row 3 the loop marks rows 3, 2, 1 and 0, leaving out any
+                    // that are hidden. The selection is not cleared, so earlier picks stay.
                     int row = CurrentRow.Index;
-                    CurrentCell = this[0, 0];
-                    for (int i = row; i >= 0; i--)
+                    CurrentCell = GetFirstVisibleCell();
+                    for (int i = row; i != -1; i = Rows.GetPreviousRow(i, DataGridViewElementStates.Visible))
                     {
                         this[0, i].Selected = true;
                     }
@@ -50,8 +52,8 @@
                 else if (keyData == (Keys.Shift | Keys.End))
                 {
                     int row = CurrentRow.Index;
-                    CurrentCell = this[Columns.Count - 1, Rows.Count - 1];
-                    for (int i = row; i <= Rows.Count - 1; i++)
+                    CurrentCell = GetLastVisibleCell();
+                    for (int i = row; i != -1; i = Rows.GetNextRow(i, DataGridViewElementStates.Visible))
                     {
                         this[0, i].Selected = true;
                     }
@@ -59,6 +61,26 @@
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HasVisibleCell()
+        {
+            return Rows.GetFirstRow(DataGridViewElementStates.Visible) != -1
+                && Columns.GetFirstColumn(DataGridViewElementStates.Visible) != null;
+        }
+
+        // The column lookups go by display order, so a column the user has moved counts where it is
+        // shown. Both methods need HasVisibleCell() to be true.
+        private DataGridViewCell GetFirstVisibleCell()
+        {
+            DataGridViewColumn column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return this[column.Index, Rows.GetFirstRow(DataGridViewElementStates.Visible)];
+        }
+
+        private DataGridViewCell GetLastVisibleCell()
+        {
+            DataGridViewColumn column = Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            return this[column.Index, Rows.GetLastRow(DataGridViewElementStates.Visible)];
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
